The tools screen describes each tool twice: once where its list entry gets a type and texts, and again where a selection is turned into a page. Nothing ties the two together. A tool that is added to the list but forgotten in the second spot still shows up, and tapping it only clears the selection without opening anything. Please rework this so that a tool is described once, with its texts and its destination together, and cannot be listed without a destination. The two current tools must keep their order, texts and pages, and selection must behave as it does today.

What a tool is gets spread over two spots here. The `_items` initializer gives each entry a `Type`, a translated `Name` and a translated `Description`, and the switch on `item.Type` decides which page opens. The only link between them is the `ToolForList.Types` value, and nothing checks that every value used in the list also has a case. The switch has no default branch either, so a mismatch raises no error. Control simply falls through to `SelectedItem = null`.

With the two present tools this works, because both have a case. The weakness appears with the next tool. Someone extends the collection expression, sees the new entry on the screen, and may not realise that a second spot needs a matching line. The user then taps an entry that looks normal, the selection is cleared and nothing opens. That is an unpleasant failure for a screen whose whole purpose is to open the chosen tool, so I want the list and the destination to come from the same description.

I introduce a private record, `ToolDefinition`, holding the type, the two text keys and an `OpenAsync` delegate, and a static `_tools` array with one definition per tool. The list entries are projected from that array, and a selection looks up its definition there. Since the record's constructor takes all four values, a definition that leaves out the destination does not compile. A default branch that throws would be smaller, but it would only report the mistake at tap time and would leave the duplication in place. Putting the destination on `ToolForList` itself would push navigation into the list item type, which probably has no business knowing about pages.

The destination is a delegate that receives the view model, so the array can be static and hold no reference to any instance. Each delegate awaits `NavigateToAsync` with the same `Pages` member that the switch uses now. An exception from navigation therefore still travels out through the await in `OnItemSelected`, and `SelectedItem` is still left as it is in that case, because the clearing line comes after the await. I deliberately do not wrap it in a finally block, since that would be a different behaviour from today's.

Take an item whose `Type` is `ToolForList.Types.Dice`. Today the second case matches and `NavigateToAsync(Pages.ToolDice)` is awaited. In the new form `FirstOrDefault` returns the first definition, whose `OpenAsync` awaits that same call, and the selection is cleared afterwards. Now take an item with a type that neither tool uses. Today no case matches and the selection is cleared. In the new form the lookup yields null, the call is skipped and the selection is cleared just the same. One guarantee does get weaker: a duplicated case label is a compile error, whereas two definitions with the same type would compile and the first would win.

The projection must not stay lazy. A bare `Select` assigned to `_items` would create new `ToolForList` objects and translate the texts again on every enumeration, while the present initializer creates them once for each view model. Spreading the query into a collection expression materialises it straight away, so the same two objects are kept for the life of the instance. Translation also still happens when the view model is constructed, because the static array holds only the keys. The remark about a `Type` with no matching case has to be reworded, since there are no cases any more, and the file header should mention the single description.

For callers nothing moves. The view model is registered as transient and is the type argument of the tool list page, and its constructor and public members keep their signatures. A test should pin down the order, dice before the tracker, and the page each of the two entries opens. It should also check that an item with an unknown type opens nothing and still ends with a cleared selection. A further useful check is that every type in the definitions occurs only once, as the compiler no longer ensures that.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed list of tools and opens the page for the chosen one. The entries are built once
  * per view model with translated texts, and GetItems returns that same sequence. A refresh on
- * navigation happens only while Items is null or empty.
+ * navigation happens only while Items is null or empty. Each tool is described in one place, which
+ * supplies both its list entry and the page that a selection opens.
  */
 using Dradavex.MyBoardGameCollection.Events;
 using Dradavex.MyBoardGameCollection.Interfaces;
@@ -23,11 +24,25 @@
     public Action<string>? OnTitleUpdated { get; set; }
 
     /// <summary>
-    /// Two entries in display order: dice first, then the health point or resource tracker.
+    /// All tools in display order: dice first, then the health point or resource tracker.
+    /// </summary>
+    private static readonly ToolDefinition[] _tools = [
+        new(ToolForList.Types.Dice, "Dice", "DiceDescription",
+            async viewModel => await viewModel.NavigateToAsync(Pages.ToolDice)),
+        new(ToolForList.Types.HealthPointOrResourceTracker, "HealthPointResourceTrackerName", "HealthPointResourceTrackerDescription",
+            async viewModel => await viewModel.NavigateToAsync(Pages.ToolHealthTracker)),
+    ];
+
+    /// <summary>
+    /// One list entry per tool, created and translated once per view model.
     /// </summary>
     private IEnumerable<ToolForList> _items = [
-        new(){ Type = ToolForList.Types.Dice, Name = Helper.GetTranslationText("Dice"), Description = Helper.GetTranslationText("DiceDescription") },
-        new(){ Type = ToolForList.Types.HealthPointOrResourceTracker, Name = Helper.GetTranslationText("HealthPointResourceTrackerName"), Description = Helper.GetTranslationText("HealthPointResourceTrackerDescription")},
+        .. _tools.Select(tool => new ToolForList
+        {
+            Type = tool.Type,
+            Name = Helper.GetTranslationText(tool.NameKey),
+            Description = Helper.GetTranslationText(tool.DescriptionKey)
+        })
     ];
 
     public ToolListViewModel(INavigationService navigationService, IEventAggregator? eventAggregator = null,
@@ -49,18 +64,22 @@
         if (item == null)
             return;
         
-        switch (item.Type)
-        {
-            case ToolForList.Types.HealthPointOrResourceTracker:
-                await NavigateToAsync(Pages.ToolHealthTracker);
-                break;
-            case ToolForList.Types.Dice:
-                await NavigateToAsync(Pages.ToolDice);
-                break;
-        }
+        var tool = _tools.FirstOrDefault(definition => definition.Type == item.Type);
 
-        // Reached after the awaited navigation, and also for a Type with no matching case, so the
+        if (tool != null)
+            await tool.OpenAsync(this);
+
+        // Reached after the awaited navigation, and also for a Type with no definition, so the
         // selection is cleared either way.
         SelectedItem = null;
     }
+
+    /// <summary>
+    /// Describes one tool: the translation keys for its list entry and how its page is opened.
+    /// </summary>
+    private sealed record ToolDefinition(
+        ToolForList.Types Type,
+        string NameKey,
+        string DescriptionKey,
+        Func<ToolListViewModel, Task> OpenAsync);
 }
